Assigning a schedule to an appliance or group goes wrong when the schedule id matches no schedule. PWScheduleItem.Set first drops the link the object has, then stores and attaches a new item that points nowhere, and returns as if all went well. The object silently loses a working schedule. An id that matches no schedule, including zero or a negative one, should be refused with an ArgumentException naming the id, with nothing removed or stored. Assigning an existing schedule must work as it does now, for any priority. The comments should describe the new behaviour.

Set does its work in an order that only suits a valid id. It calls Clear(obj) first, then takes a new item from Get(0), fills in the schedule id and the priority, stores it and adds it as a child of obj. Only after all that does it call PWSchedule.Find(scheduleId), and a null result merely skips the last AddChild. The comment there says so openly: an unknown id still gives a stored item linked to obj, with only the schedule's link left out.

That makes a bad id destructive. By the time the lookup fails, the old link has gone through DeleteChilds and a useless one has taken its place. The caller gets an ordinary item back and has no sign that the assignment failed, unless it inspects the item and resolves the schedule itself. So the lookup has to come before the first step that changes anything, and its failure has to stop the method.

Take an appliance linked to schedule 3 with priority 50, and a call with schedule id 999, which does not exist. Today the link to 3 is cleared, an item with ScheduleID 999 is stored and attached to the appliance, Find gives null, and that item is returned. With the lookup first, the same call throws an ArgumentException whose text begins "No schedule with id 999", and the link to 3 with priority 50 is untouched. If 4 does exist, a call with 4 and priority 50 still clears the link to 3, stores an item with 4 and 50, and makes it a child of the appliance and of schedule 4.

I considered returning quietly instead, either null or a fresh unsaved item. The callers in PteAppliance and PteGroup call Set as a plain statement and drop the result, so a quiet refusal would be as invisible to them as the present behaviour. An exception is the only signal they cannot miss. ArgumentException fits because the fault lies in what was passed, and System is where it lives, so nothing new is needed. Putting the check in each caller would leave the method just as destructive for the next one.

Zero deserves its own thought. In this class Get(0) hands out a new item rather than failing, so I do not want to rely on PWSchedule.Find(0) giving null; it probably does, but that sits in another class. Testing for scheduleId > 0 before the lookup settles it here: 0 and negative values are treated as no schedule and take the same path as 999. A schedule that has not been stored yet probably has id 0, and linking to that would be just as meaningless.

I leave the priority alone. Both server classes pass the active schedule's priority minus one, which can plausibly fall below zero when there is no active schedule or after many reassignments. Refusing or clamping such values would change what those calls store today, and a negative priority does not cost the object its schedule. The parameter comment says that any value is taken, so that nobody assumes the new check covers it.

Once the lookup is at the top, the null test before s.AddChild(item) has no purpose and its comment becomes false, so both go. The opening comment of the file also says that the schedule gets the item only when it is found, and has to tell the new order. One thing remains to check: the schedule object is now fetched before Clear and Store rather than after. AddChild probably just records a link, so this should not matter, but if PWSchedule keeps a list of its children in memory, reassigning the same schedule is the case to try. It is also worth checking how the server classes deal with an exception, although they pass the id of a schedule object they already hold and so should rarely meet it.

A test should give an appliance a real schedule, call Set with an id that matches none, expect the ArgumentException, and then confirm that the appliance still has its earlier schedule and priority and that Count has not moved. The same test with 0 and with -1 pins the boundary. A second test should replace one existing schedule by another and confirm that a single item is left, carrying the new id and priority, so that the valid path stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Links an appliance or group to a schedule through a stored record, with a priority, that is a
- * child of both. Set removes the object's current items, then stores a new item and adds it as a
- * child of the object and, when the schedule is found, of the schedule. Init must run first,
- * because Root and Count use the shared _instance.
+ * child of both. Set looks the schedule up first and throws when there is none, which leaves the
+ * object's current items in place; otherwise it removes them, stores a new item and adds it as a
+ * child of the object and of the schedule. Init must run first, because Root and Count use the
+ * shared _instance.
  */
 using System;
 using System.Collections;
@@ -88,9 +89,28 @@
             obj.DeleteChilds(typeof(PWScheduleItem));
         }
 
-        /// <summary>Gives an appliance or group the schedule, replacing the one it had.</summary>
+        /// <summary>
+        /// Gives an appliance or group the schedule, replacing the one it had. When there is no
+        /// such schedule, nothing is removed or stored and the object keeps the one it had.
+        /// </summary>
+        /// <param name="obj">The appliance or group.</param>
+        /// <param name="scheduleId">The id of an existing schedule; 0 and below are refused.</param>
+        /// <param name="priority">The priority stored with the link; any value is taken.</param>
+        /// <returns>The stored item, child of both the object and the schedule.</returns>
+        /// <exception cref="ArgumentException">No schedule has the given id.</exception>
         public static PWScheduleItem Set(PWClassObject obj, int scheduleId, int priority)
         {
+            // The schedule is looked up before anything is removed: an id that matches none must
+            // not cost the object the schedule it has. Ids of 0 and below never name a schedule,
+            // so they are refused without a lookup.
+            PWSchedule s = scheduleId > 0 ? PWSchedule.Find(scheduleId) : null;
+            if (s == null)
+            {
+                throw new ArgumentException(
+                    "No schedule with id " + scheduleId + "; the current schedule is kept.",
+                    "scheduleId");
+            }
+
             // Clearing first leaves the object with a single item; without it each call would add
             // one more.
             Clear(obj);
@@ -100,10 +120,8 @@
             item.Priority = priority;
             item.Store();
             obj.AddChild(item);
-            PWSchedule s = PWSchedule.Find(scheduleId);
-            // An unknown schedule id still gives a stored item linked to obj; only the schedule's
-            // link is left out.
-            if (s != null) s.AddChild(item);
+            // The schedule is known to exist here, so the item always becomes a child of both.
+            s.AddChild(item);
             return item;
         }
     }
